A popup that is told to close while it is still opening can end up stuck. It already counts as closed, yet the close request goes out before there is anything on the screen to take down. The popup then appears anyway, and asking it to close again does nothing. Short-lived popups are the most exposed.

A close requested at any point during opening should reliably leave the screen without the popup, and a popup closed before it is presented should not appear at all. A popup whose appearing step fails should not stay registered as open either.

Show registers the popup in PopupStack, runs OnAppearing and only then awaits ShowPopupAsync. Close, for its part, returns early when IsClosed is set, otherwise calls MarkClosed and goes straight to CloseAsync. Nothing connects the two: Close has no idea whether the popup has reached the screen yet. From the names and the early return, MarkClosed is what sets IsClosed, so from then on the popup counts as closed whatever CloseAsync manages to do.

That leaves a window between the start of Show and the moment the toolkit has the popup up. If Close runs there, CloseAsync has no presented popup to act on, and the toolkit probably answers with an exception. Show meanwhile carries on and presents the popup. The flag is already true, so every later Close returns at its first check, and the app has no way left to take the popup down through this method. A popup wrapped around quick work, such as a please-wait or ads-loading one, is the likely place to hit this.

Take a popup whose OnAppearing calls Close directly. Under the present lines IsClosed becomes true, CloseAsync runs against a popup that was never presented, and control returns to Show, which calls ShowPopupAsync regardless. Under the new lines Close waits, Show sees IsClosed right after OnAppearing and returns without presenting. Its finally block sets m_isTotalyClosed and releases the wait, and Close returns without calling CloseAsync at all.

The second example is a Close that arrives after ShowPopupAsync has been called but before the popup is up. IsClosed still becomes true at once, as it does today, so callers that look at it get the same answer. What changes is that Close now waits for the popup's Opened event, finds m_isTotalyClosed false and calls CloseAsync on something that is really there. For a popup that is already open the wait is over before Close begins, so it reaches CloseAsync directly as before.

I considered calling MarkClosed only after CloseAsync succeeds, so that a failed close could be retried. That pushes the problem onto every caller, and several of them call Close without awaiting it, so nobody would retry. It would also let a second Close through while the first is in progress. Remembering the request and carrying it out as soon as the popup is up fits the existing contract better, and it needs only one private field beside the flags.

The wait has to end in every case, otherwise Close would hang. So Show completes it in finally as well as from Opened, which covers a ShowPopupAsync that throws. For the same reason OnAppearing has to move inside the try. Today an exception from it leaves Show after the popup has gone into PopupStack and before finally applies. With the move, MarkClosed runs on that path too and the exception still reaches the caller. The completion source runs its continuations asynchronously, because closing from inside the Opened event would start one navigation in the middle of another.

Two limits stay as they are. The token still goes only to CloseAsync, so cancelling does not cut the wait short, and a close cancelled at that point can still leave a popup marked closed, just as with an open one today. A popup that never went through Show has no wait to observe, and Close goes to CloseAsync for it exactly as it does now. I also rely on the toolkit raising Opened once the popup page has been navigated to, which should be checked on both Android and iOS.

Tests should pin down a Close from OnAppearing, where Show completes and nothing is presented, and a Close issued right after Show is started without awaiting it, where both tasks complete and the popup is gone. A third should throw from OnAppearing and check that PopupStack no longer holds the popup. An ordinary open and close belongs beside them, as does showing the same instance twice, since each Show must start with a fresh wait.

@@ -8,17 +8,28 @@
 /// <summary>
 /// Base of the app's popups (dialogs, shop, login): Show puts the popup over the window's page and
 /// completes once the popup is closed; PopupStack holds the open popups, newest last.
+/// Close may be called at any time after Show has started: a popup that is still opening is taken
+/// down as soon as it is up, or is not put on the screen at all.
 /// </summary>
 public partial class BasePopup : Popup
 {
     public static readonly List<BasePopup> PopupStack = new List<BasePopup>();
 
+    /// <summary>
+    /// Set as soon as closing begins; the popup can still be on the screen or on its way to it.
+    /// </summary>
     public bool IsClosed { get; private set; }
 
     /// <summary>
-    /// Set once the popup has left the screen, after IsClosed.
+    /// Set once the popup has left the screen or has failed to get there, after IsClosed.
     /// </summary>
     protected bool m_isTotalyClosed;
+
+    /// <summary>
+    /// Completes when the popup is on the screen, or when Show ends without getting it there.
+    /// Null until the first Show.
+    /// </summary>
+    TaskCompletionSource m_opening;
 
     public int mainFontSize => Prefs.mainFontSize;
     public int secondaryFontSize => Prefs.secondaryFontSize;
@@ -57,16 +68,27 @@
 
         IsClosed = false;
         m_isTotalyClosed = false;
+        // Asynchronous continuations: a waiting Close must not run inside the Opened event,
+        // in the middle of the navigation that brings the popup up.
+        var opening = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler onOpened = (sender, e) => opening.TrySetResult();
+        m_opening = opening;
+        Opened += onOpened;
         PopupStack.Add(this);
-        OnAppearing();
         try
         {
+            OnAppearing();
+            // Closed while appearing: there is nothing left to show.
+            if (IsClosed)
+                return;
             await page.Navigation.ShowPopupAsync(this, GetOptions());
         }
         finally
         {
+            Opened -= onOpened;
             MarkClosed();
             m_isTotalyClosed = true;
+            opening.TrySetResult();
         }
     }
 
@@ -75,6 +97,13 @@
         if (IsClosed)
             return;
         MarkClosed();
+        if (m_opening != null)
+        {
+            // CloseAsync can only take down a popup that is already on the screen.
+            await m_opening.Task;
+            if (m_isTotalyClosed)
+                return;
+        }
         await CloseAsync(token);
     }
 
